When a large amount of time passes at once, for example through AdvanceTime, the weather simulation loses most of it. If the skipped time runs past the end of the current pattern or condition, the replacement always starts from its very beginning, and the time beyond the old one's end is thrown away. Weather therefore falls behind the game clock after every long skip.

The skipped time should be accounted for in full, so that the pattern and condition in effect afterwards are as far along as they should be. Weather that would have come and gone during the skip should not be announced to listeners. Weather that is started explicitly should still begin at zero.

OnyxUpdate keeps two timers, one for the pattern and one for the condition, and replaces either one when its timer is greater than its duration. The replacement goes through BeginWeatherPattern or BeginWeatherCondition, and both set their timer to 0. Whatever the old timer held beyond the old duration is lost at that moment. On an ordinary frame the loss is at most about one frame of time, so nobody would notice it.

AdvanceTime makes the loss matter. It adds hoursPassed times 60 to both timers, so a long skip can push a timer hundreds of units beyond its duration. The next OnyxUpdate sees only that the timer is greater than the duration. It draws one replacement and starts it at 0, whether the overrun is a fraction of a second or most of a day.

Take a pattern with a duration of 300 whose timer stands at 100, and call AdvanceTime(8). The timer becomes 580, which is 280 past the end. Ignoring the frame time itself, the present code draws a new pattern and sets m_weatherPatternTimer to 0, so those 280 units vanish. What I want is for the 280 to be spent on the patterns that follow. If the first draw lasts 200, it has already ended and 80 units remain. If the second draw lasts 250, that pattern is the active one and its timer starts at 80.

Conditions need the same treatment, both inside a surviving pattern and inside a new one. With a pattern that is far from over and a condition of duration 60 whose timer is at 10, AdvanceTime(2) brings the condition timer to 130, which is an overrun of 70. Today the next condition starts at 0. With the overrun carried, a first draw of 40 is passed over and 30 units remain, so a second draw of 90 begins with its timer at 30.

When a pattern is replaced, the old condition's overrun is the wrong number to carry. A pattern's first condition begins together with the pattern, so the time to spend on conditions is the time already elapsed in the new pattern. In the first example that is 80, not whatever the old condition timer happened to exceed. BeginWeatherPattern therefore stores elapsedTime in the pattern timer and hands the same value to PickRandomWeatherCondition, which walks through that pattern's conditions with it.

This also forces a small reordering in OnyxUpdate. At present the condition timer receives Time.deltaTime after a possible pattern change, so a fresh condition gets the frame's time while its pattern starts at 0. Once the overrun is carried, it already contains that frame, and adding it again would count it twice. I advance both timers first, and then check the condition only if the pattern has not just been replaced, because a new pattern has already chosen its condition by then.

The smallest alternative is to keep the single draw and start the replacement at the overrun. The existing check would then fire again on the following frames until the time is used up. That preserves the time, but each step goes through BeginWeatherCondition, which requests a settings transition and then triggers OnWeatherConditionChange. A long skip would announce a run of conditions that no player ever sees. Passing over the finished entries before anything begins leaves one transition and one event for the condition that is actually in effect.

Another option is to do the catching up inside AdvanceTime itself. I prefer to leave that method as plain timer arithmetic and resolve the result in OnyxUpdate, where expiry is already decided. Several calls before the next frame then simply accumulate, and the replacement is still chosen in one place. Only the comment on AdvanceTime has to change, since it should now say what happens to the surplus.

The loop needs a condition that lets it end. A drawn duration of 0 would use up no time, so subtracting it repeatedly could go on forever. I continue only while the duration is greater than 0 and elapsedTime is greater than the duration. If a zero duration does come up, that entry begins with the remaining time on its timer, and the next update replaces it and carries on from there. Very small positive durations would still mean many draws for a long skip, so it is worth checking that the weather data has no such entries; I expect real durations to be much longer. The comparison stays strict, as in OnyxUpdate, so an entry whose duration equals the elapsed time is still active.

Explicit starts must not inherit any skipped time. PickRandomWeatherPattern(bool) stays public with the same signature and passes 0f to a private overload. SetWeatherPattern and SetWeatherCondition pass 0f as well. With an elapsed time of 0 the loop body never runs, because a positive duration cannot be less than 0, so these paths make a single draw and start their timers at 0, as they do today. The private overload also clears m_overrideWeatherPattern, so an expired override still gives way to the forecast.

From outside, the visible difference is where the weather stands after a skip. The chosen condition may now be partly over, so the next change can come sooner than before. The game's audio state code reads Precipitation and AirConditions from this manager, and it needs no change, because those members keep their meaning. The transition after a skip also remains gradual, since OnyxUpdate still passes false for it.

Tests should fix the random draws and pin down the two examples: a pattern overrun of 280 with draws of 200 and 250 must leave the pattern timer at 80, and a condition overrun of 70 with draws of 40 and 90 must leave the condition timer at 30. They should also check that OnWeatherConditionChange triggers once for such a skip, with the condition from before the skip as the previous one. A zero-duration entry must not hang the update, and a public pick must begin with both timers at 0.

@@ -392,8 +392,8 @@
 
         /// <summary>
         /// Both timers advance by frame time. When the pattern timer passes its duration, a new
-        /// pattern is drawn, which also draws a new condition and resets the condition timer, so
-        /// the condition check below does not fire again in that frame.
+        /// pattern is drawn, which also draws a new condition, so the condition is checked on its
+        /// own only while the pattern continues. Time beyond a duration carries into what follows.
         /// </summary>
         protected override void OnyxUpdate()
         {
@@ -410,15 +410,14 @@
             }
             
             m_weatherPatternTimer += Time.deltaTime;
+            m_weatherConditionTimer += Time.deltaTime;
             if (m_weatherPatternTimer > m_weatherPatternDuration)
             {
-                PickRandomWeatherPattern(false);
-            }
-            
-            m_weatherConditionTimer += Time.deltaTime;
-            if (m_weatherConditionTimer > m_weatherConditionDuration)
-            {
-                PickRandomWeatherCondition(false);
+                PickRandomWeatherPattern(false, m_weatherPatternTimer - m_weatherPatternDuration);
+            }
+            else if (m_weatherConditionTimer > m_weatherConditionDuration)
+            {
+                PickRandomWeatherCondition(false, m_weatherConditionTimer - m_weatherConditionDuration);
             }
             
             m_weatherAnimationManager.Update();
@@ -476,7 +475,7 @@
         /// <summary>
         /// Adds hoursPassed times 60 to both timers; for example 2 hours adds 120 to each, so
         /// either one whose duration is below its new timer value is replaced on the next
-        /// OnyxUpdate.
+        /// OnyxUpdate, and the time beyond that duration is spent on the weather that follows.
         /// </summary>
         public void AdvanceTime(float hoursPassed)
         {
@@ -515,7 +514,7 @@
             else
             {
                 m_overrideWeatherPattern = weatherPattern;
-                BeginWeatherPattern(weatherPattern.WeatherPattern, duration, isTransitionInstant);
+                BeginWeatherPattern(weatherPattern.WeatherPattern, duration, 0f, isTransitionInstant);
             }
         }
 
@@ -525,12 +524,28 @@
         /// </summary>
         public void PickRandomWeatherPattern(bool instant)
         {
+            PickRandomWeatherPattern(instant, 0f);
+        }
+
+        /// <summary>
+        /// elapsedTime is the time that has passed since the previous pattern ended. Patterns that
+        /// would have begun and ended within it are passed over without ever becoming active.
+        /// </summary>
+        private void PickRandomWeatherPattern(bool instant, float elapsedTime)
+        {
             m_overrideWeatherPattern = null;
             
-            int index = GetRandomIndex(GetWeatherPatternProbability, m_weatherForecast.WeatherPatterns.Length);
-            RandomWeatherPattern weatherPattern = m_weatherForecast.WeatherPatterns[index];
+            RandomWeatherPattern weatherPattern = DrawWeatherPattern();
             float duration = GetRandomDuration(weatherPattern.RandomDuration);
-            BeginWeatherPattern(weatherPattern.WeatherPattern, duration, instant);
+            // A duration of zero uses up no time, so it ends the loop instead of repeating it
+            // forever.
+            while (duration > 0f && elapsedTime > duration)
+            {
+                elapsedTime -= duration;
+                weatherPattern = DrawWeatherPattern();
+                duration = GetRandomDuration(weatherPattern.RandomDuration);
+            }
+            BeginWeatherPattern(weatherPattern.WeatherPattern, duration, elapsedTime, instant);
         }
 
         /// <summary>
@@ -554,41 +569,51 @@
             m_weatherPattern = owningPattern;
             m_weatherPatternDuration = duration;
             m_weatherPatternTimer = 0;
-            BeginWeatherCondition(condition, duration, true);
-        }
-
-        private void BeginWeatherPattern(WeatherPattern weatherPattern, float duration, bool isTransitionInstant)
+            BeginWeatherCondition(condition, duration, 0f, true);
+        }
+
+        /// <summary>
+        /// The pattern's first condition starts together with the pattern, so the time already
+        /// elapsed in the pattern is also the time to spend on its conditions.
+        /// </summary>
+        private void BeginWeatherPattern(WeatherPattern weatherPattern, float duration, float elapsedTime, bool isTransitionInstant)
         {
             m_weatherPattern = weatherPattern;
             m_weatherPatternDuration = duration;
-            m_weatherPatternTimer = 0;
-            
-            PickRandomWeatherCondition(isTransitionInstant);
+            m_weatherPatternTimer = elapsedTime;
+            
+            PickRandomWeatherCondition(isTransitionInstant, elapsedTime);
         }
 
         /// <summary>
         /// Does nothing when no pattern is active, so the condition timer keeps running and this is
-        /// retried on every later frame until a pattern is set.
-        /// </summary>
-        private void PickRandomWeatherCondition(bool isTransitionInstant)
+        /// retried on every later frame until a pattern is set. Conditions that would have begun
+        /// and ended within elapsedTime are passed over and raise no change event.
+        /// </summary>
+        private void PickRandomWeatherCondition(bool isTransitionInstant, float elapsedTime)
         {
             if (m_weatherPattern != null)
             {
-                int index = GetRandomIndex(GetWeatherConditionProbability, m_weatherPattern.WeatherConditions.Length);
-                RandomWeatherCondition weatherCondition = m_weatherPattern.WeatherConditions[index];
+                RandomWeatherCondition weatherCondition = DrawWeatherCondition();
                 float duration = GetRandomDuration(weatherCondition.RandomDuration);
-                BeginWeatherCondition(weatherCondition.WeatherCondition, duration, isTransitionInstant);
-            }
-        }
-
-        private void BeginWeatherCondition(WeatherConditionGameData weatherCondition, float duration, bool isTransitionInstant)
+                while (duration > 0f && elapsedTime > duration)
+                {
+                    elapsedTime -= duration;
+                    weatherCondition = DrawWeatherCondition();
+                    duration = GetRandomDuration(weatherCondition.RandomDuration);
+                }
+                BeginWeatherCondition(weatherCondition.WeatherCondition, duration, elapsedTime, isTransitionInstant);
+            }
+        }
+
+        private void BeginWeatherCondition(WeatherConditionGameData weatherCondition, float duration, float elapsedTime, bool isTransitionInstant)
         {
             // The old condition is kept so listeners of OnWeatherConditionChange receive both the
             // previous and the new condition.
             WeatherConditionGameData previousCondition = m_weatherCondition;
             m_weatherCondition = weatherCondition;
             m_weatherConditionDuration = duration;
-            m_weatherConditionTimer = 0;
+            m_weatherConditionTimer = elapsedTime;
 
             if (isTransitionInstant)
             {
@@ -650,6 +675,18 @@
             m_weatherSettingsManager.CurrentSettings.Precipitation.Type = PrecipitationType.Rain;
             m_weatherSettingsManager.CurrentSettings.Precipitation.StrengthType = WeatherStrengthType.Custom;
             m_weatherSettingsManager.CurrentSettings.Precipitation.Strength = strength;
+        }
+
+        private RandomWeatherPattern DrawWeatherPattern()
+        {
+            int index = GetRandomIndex(GetWeatherPatternProbability, m_weatherForecast.WeatherPatterns.Length);
+            return m_weatherForecast.WeatherPatterns[index];
+        }
+
+        private RandomWeatherCondition DrawWeatherCondition()
+        {
+            int index = GetRandomIndex(GetWeatherConditionProbability, m_weatherPattern.WeatherConditions.Length);
+            return m_weatherPattern.WeatherConditions[index];
         }
 
         private int GetWeatherPatternProbability(int index)
